Losing a ball does not always leave the next one waiting properly on the ship. After a reset the ball goes back to the spot where it started the level, not onto the ship, so if the ship has moved the ball sits beside it and travels with it from there. A finger still resting on the background when the ball is reset launches the new ball at once. A single very long frame during play can also make the next ball launch with no countdown. The countdown text can also briefly show a time below zero. After every reset the ball should sit on the ship where it started and wait for a fresh press or a full countdown.

The ball has two states, waiting on the ship and in play, and `Reset` is the way back from play to waiting. It is called when a life is lost. Right now it writes the world position saved in `Start` into `transform.position`, sets the scale, stops the body through `DetenerMovimiento` and only then parents the ball back to `nave`. `SetParent(nave)` keeps the world position. So the ball ends up at the world point where it was when the level began, and that point is only on the ship if the ship has not moved.

The ship does move, and a lost ball usually means it moved. Say the ship starts at x = 0 with the ball 7 units below it, and the ball is lost with the ship at x = 4. The present `Reset` puts the ball at world x = 0. Under an unscaled ship that is a local x of -4. The ball then hangs off to one side of the ship, follows it at that offset, and is launched from there. To fix this I record where the ball sits in the ship's own space when `Start` runs. I use `nave.InverseTransformPoint` on the ball's position, which is correct whether or not the ball is already a child of the ship at that moment. In `Reset` I parent first and then assign that value to `localPosition`. In the example the ball returns to local (0, -7, 0), which is world x = 4, right under the ship.

I keep the scale assignment before the reparenting so the ball's world scale of 0.6 behaves as it does today. I also move the positioning after `DetenerMovimiento`, so the body is kinematic before it is placed. If `nave` is not assigned, I fall back to the saved world position. That fallback is the only remaining use of `posicionInicial`. I do not re-derive the ship offset from the launch force code, because the quaternion component used there has nothing to do with placement.

The second gap is the launch state that survives a reset. `Update` subtracts `Time.deltaTime` from `tiempo` on every frame, in play too, and sets `ajugar` as soon as `tiempo <= 0`. The existing comment says the count only matters while waiting, because the in-play branch puts `tiempo` back to 5 at the end of the frame. That holds only while each frame is shorter than five seconds. One frame with a delta of 6 takes `tiempo` from 5 to -1 during play and sets `ajugar`. The launch is the only place that clears it, so the flag waits until the ball is reset. Then the first physics step launches the new ball with no countdown. I move the decrement and the zero check inside the `!enJuego` branch, so nothing in play can set `ajugar`, and I rewrite the comment that described the old behaviour. For good measure `Reset` also sets `ajugar` to false and `tiempo` to 5. A reset always starts a full count no matter what came before.

The touch case is similar but comes from outside. The launch condition in `FixedUpdate` accepts `fondoTouch.pulsado`, which looks like a held state rather than a press edge. If the player is still touching the background when the life is lost, the ball is back on the ship and launched again on the next physics step. I add a private flag that `Reset` sets when the background is pressed at that moment. Before the launch check in `FixedUpdate` the flag is cleared as soon as the touch is released, and the touch clause of the launch condition now also requires the flag to be clear. The `Fire1` clause reads `GetButtonDown`, a fresh press, and the countdown clause is unaffected. So a held finger still lets the ball go when the count runs out, and a new tap works straight away.

I clear the flag outside the brace-less `if (!enJuego)`. That keeps the existing comment about that `if` guarding only the launch true. It also lets the release be noticed even while the ball is in play, which cannot hurt because `Reset` sets the flag fresh each time. The clear and the check run in the same physics step, so a finger lifted and put back down between two steps counts as still held. That is acceptable for a safety against accidental relaunches.

The countdown display also has a small edge. Between the frame where `tiempo` drops to zero or below and the physics step that launches, the waiting branch formats a negative value with `"00"`. I clamp the shown value with `Mathf.Max(tiempo, 0f)`, so the label reads 00 down to the launch. The rounding noted in the comment, where 4.6 shows as 05, is unchanged for positive values.

Callers keep the same contract. `Vidas` calls `DetenerMovimiento` and then `Reset`, and `Puntos` calls `DetenerMovimiento`. Neither method changes its name or signature. `DetenerMovimiento` itself is unchanged, and `Reset` still leaves the ball kinematic, parented to the ship, out of play, at scale 0.6.

A test should move the ship after `Start`, launch the ball, call `Reset` and check that the ball's local position under `nave` matches the one it had at `Start`. A second test should hold `fondoTouch.pulsado` true across a reset and confirm the ball stays kinematic until the touch is released, or until the five-second count expires. A third should run one play frame with a delta over five seconds, reset, and check that the ball waits for the countdown.

@@ -24,6 +24,12 @@
     public ControlesTactiles fondoTouch;
 
     private Vector3 posicionInicial;
+    // Where the ball sits on the ship, in the ship's space; Reset puts it back there even if the
+    // ship has moved since Start.
+    private Vector3 posicionEnNave;
+    // Set by Reset while the background is still pressed, so a finger left down from the last
+    // ball does not launch the new one; cleared once the touch is released.
+    private bool esperandoSoltarFondo;
     private Vector3 tamañoInicial;
     public Rigidbody rig;
     public Transform nave;
@@ -39,30 +45,35 @@
 
 
         posicionInicial = transform.position;
+        if (nave != null)
+        {
+            posicionEnNave = nave.InverseTransformPoint(transform.position);
+        }
         rig.constraints = RigidbodyConstraints.FreezeRotation;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Counts down even in play, but is reset to 5 each frame then, so the count only runs
-        // while waiting.
-        tiempo -= Time.deltaTime;
-
-        if (tiempo <= 0)
-        {
-            ajugar = true;
-        }
-
         if (!enJuego)
         {
+            // Counts down only while waiting; in play a single long frame (5 seconds or more)
+            // would otherwise reach zero and leave ajugar set for the next ball.
+            tiempo -= Time.deltaTime;
+
+            if (tiempo <= 0)
+            {
+                ajugar = true;
+            }
+
             // Read here, once a frame; FixedUpdate can miss a press between its steps. Not while
             // paused, when no step runs.
             if (Input.GetButtonDown("Fire1") && Time.timeScale > 0) ajugar = true;
             contadorPelota.enabled = (true);
             contadorPelota.color = (Color.white);
-            // The "00" format rounds, so 4.6 seconds shows as 05.
-            contadorPelota.text = (tiempo.ToString("00"));
+            // The "00" format rounds, so 4.6 seconds shows as 05. Held at zero so the frames
+            // between the count running out and the launch do not show a negative time.
+            contadorPelota.text = (Mathf.Max(tiempo, 0f).ToString("00"));
         }
 
         if (enJuego)
@@ -85,12 +96,18 @@
 
 
 
+        // A touch held over from the last ball only counts again once it has been let go.
+        if (esperandoSoltarFondo && !fondoTouch.pulsado)
+        {
+            esperandoSoltarFondo = false;
+        }
+
         // This if has no braces, so it guards only the launch; the accelerometer check below runs
         // on every physics step.
         if (!enJuego)
 
 
-            if (Input.GetButtonDown("Fire1") || (!enJuego && fondoTouch.pulsado) || (!enJuego && ajugar))
+            if (Input.GetButtonDown("Fire1") || (!enJuego && fondoTouch.pulsado && !esperandoSoltarFondo) || (!enJuego && ajugar))
             {
 
                 // rotation.z is a quaternion component, not degrees; with z at 0.05 and the
@@ -126,15 +143,26 @@
     public void Reset()
     {
 
-        transform.position = posicionInicial;
-
         transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
 
         DetenerMovimiento();
 
-        transform.SetParent(nave);
+        if (nave != null)
+        {
+            // Back on the ship where it sat at Start, wherever the ship is now.
+            transform.SetParent(nave);
+            transform.localPosition = posicionEnNave;
+        }
+        else
+        {
+            transform.position = posicionInicial;
+        }
 
         enJuego = false;
+        // A reset always waits for a fresh press or a full countdown.
+        ajugar = false;
+        tiempo = 5f;
+        esperandoSoltarFondo = fondoTouch.pulsado;
 
     }
 
